Matching a metadata value that holds a string always ignores case, so a caller cannot tell "ABC" from "abc" where case is significant. Let callers choose the string comparison for a match, against a raw object or another metadata value, with existing calls behaving as before.

Matches on an object has one rule for string values: it turns the other side into text with string.Empty + val and compares it to ValueAsText with StringComparison.OrdinalIgnoreCase. That choice is fixed inside the method, and the version taking another SerializableMetadataValue simply forwards the raw value to it. Someone matching case-significant codes has to step around Matches and redo the text conversion. The header says a value comes back as a string after a round trip, so the string branch is the one that deserialized values go through, which makes the missing choice more noticeable.

I add a StringComparison argument as an extra overload of both forms. The single-argument object form passes OrdinalIgnoreCase on, so its results stay as they are. A boolean for case sensitivity would be smaller, but StringComparison is already the type this code uses, and it also covers culture rules. An optional parameter on the existing methods would change their compiled signature, so separate overloads are safer for other assemblies. The form taking another instance needs its own overload: otherwise the instance itself would land in the object parameter and be compared through its own text instead of its raw value.

With a stored "ABC" and the object "abc", the present code returns true and offers nothing else. Afterwards the plain call still returns true, while passing StringComparison.Ordinal returns false. A stored "42" against int 42 is true today and stays true under Ordinal as well, because the other side is still converted to text first. The argument only affects string values; for a stored int it has no influence, and the comment on the new method should say so. A null other side still becomes an empty string, whichever comparison is chosen.

The header comment states that strings compare case-insensitively, which is now only the default, so it needs rewording, as does the "ABC" example inside the method. Tests should pin the "ABC" and "abc" pair with and without Ordinal, through both the object form and the instance form, plus "42" against int 42 under Ordinal. One more case should check that an int value gives the same answer for different comparisons.

@@ -3,8 +3,8 @@
  * sbyte, short, int, long, ushort, uint, ulong, float, double, bool, char, decimal, string,
  * DateTime or Guid. The value is set once, through the constructor or by a serializer writing
  * ValueAsText, and serializers see it only as text. So after a round trip through serialization
- * the value comes back as a string. Matches compares string values case-insensitively against the
- * other value's text and all other types with Equals.
+ * the value comes back as a string. Matches compares string values against the other value's text,
+ * case-insensitively unless a StringComparison is passed, and all other types with Equals.
  */
 namespace Nordato.Domain.Types.MetadataSystem.Serialization.Data
 {
@@ -128,13 +128,26 @@
             return this.Matches(val.value);
         }
 
+        public bool Matches(SerializableMetadataValue val, StringComparison comparison)
+        {
+            return this.Matches(val.value, comparison);
+        }
+
         public bool Matches(object val)
         {
-            // For a string value the other side is compared as text: "ABC" matches "abc", and "42"
-            // matches int 42.
+            return this.Matches(val, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The comparison applies only when this instance holds a string; other types ignore it.
+        /// </summary>
+        public bool Matches(object val, StringComparison comparison)
+        {
+            // For a string value the other side is compared as text: "42" matches int 42, and "ABC"
+            // matches "abc" only if the comparison ignores case.
             if (Value is string)
             {
-                return string.Equals(this.ValueAsText, string.Empty + val, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(this.ValueAsText, string.Empty + val, comparison);
             }
             else if (value == null)
             {
